The header of the workshop tests promises two things the tests do not fully keep. Inventory should be checked both when a task starts and when it completes, yet several two-day tests never look between the days. Refusals should be checked by the error shown, the scene left open and the hero's task, yet some refusal tests check only the error sprite. A refusal that quietly set a task, spent items or closed the scene would pass. Every refusal and every multi-day task here should pin down all of these.

The header describes how these tests are meant to work. Refusals go through `_AssertRefused` "together with the scene left open and whether a task was set". Requirements leave the inventory when a task starts and rewards arrive on completion, "so the inventory is checked at both points". Neither promise is kept everywhere. `_AssertRefused` compares only the HUD's error sprite. Each caller then decides for itself whether to check the scene and the task.

Going through the callers shows the gaps. `ASpecialTaskWithoutItsItemsIsRefused` checks all three by hand. The first refusal in `ATradeIsRefusedWhen...` checks the sprite and the null task, but not that the `TradeListScene` stays open. It also never checks that the 5 coins are still held, though a task whose requirements "leave the inventory when it starts" is exactly what must not half-start. `ASecondResearchWhileOneRunsIsRefused` checks the sprite and the `GameScene`, but not that Tone still holds task 225. A refused drop that replaced or cleared the running study would go unnoticed. The factory refusal test has the same two holes: no task check after the first refusal, and no check after the `TASK_ASSIGNED` refusal that the running `NewManufacture` is still Tone's task.

I want one definition of a refusal rather than a scattering of follow-up asserts. So `_AssertRefused` should take the expected scene type, the hero and the task that hero held before the refused step. It then asserts all three. Every caller must state its expectation, and none can forget part of it. For the scene I use xUnit's non-generic `Assert.IsType(Type, object)`. It is the same library the file already uses, and `System.Type` can be written out in full, so no new import is needed.

For the task I have two choices. Passing an expected `TaskID` would work for 225, but the factory case has no ID I know. More importantly, an ID check would pass if the refused step built a fresh task with the same ID. So I compare the task object itself with `Assert.Same`, typed as `object` so nothing depends on the task's class name. With `null` as the expected value, `Assert.Same(null, x)` holds only when `x` is null. That covers the "no task was set" callers with the same line. Callers read the task before the refused step. In the research test I also assert first that its `TaskID` is 225, so the captured object is known to be the study the comment names.

Here is the research refusal under the present lines. Suppose the drop wrongly started a new research and the map came back up. Then the sprite and the `GameScene` check both pass and the test is green. Under the new helper, `Assert.Same(study, CurrentTask)` fails, because the task is no longer the one captured before the drop. For the first factory refusal, a create that set a task while still raising `INSUFFICIENT_REQUIREMENTS` passes today. The factory-tasks check alone would not catch it if the task lived only on the hero. With the helper, it fails on the null expectation.

In the trade refusal I also want the cost the refusal rests on to be visible. The comment says one up tap makes the quantity 2 at 6 coins. The first trade test already reads `count` to show the paid amount, so asserting `"6"` there before tapping trade ties the refusal to that number. After the refusal the coins must still be 5. Further down, the list is left by the back key after 420 up taps, with a count of 1197 on screen. Nothing checks that escape leaves without starting that trade. So after the `GameScene` assertion I check that Tone has no task and still has the 5 coins. If escape confirmed the trade it would fail the requirement check anyway, but a task set or coins moved would now show.

Then come the two-point inventory checks. In the special task test, the first day's events are dropped and nothing is read until completion. Completion yields exactly 5 copper coins and 1 Poofy Mail, so between the days both amounts should be 0, and Tone should still hold task 17. Today a reward paid on the first day instead of on completion would pass. Now it fails on the 0.

In the trade test, the start-side check is already there: 10 − 9 = 1 coin. The completion side is the 75 fuel. Before the day ends there should be no fuel, since the end total is exactly 75 from one delivery. I add that check right after the coin check.

In the research test, the wood drops from 5 to 2 at the start. Between the two days it should still be 2, with task 222 unchanged. That shows the requirement is taken once, not again each day. In the factory test, all 8 wood leave at the start. Between the days no Rotproof Board should exist yet, because the second day's list holds "Items Acquired: Rotproof Board 2 x" and the end count is 2.

There are edge cases in the helper's order of checks. The sprite assertion comes first, as today, so a wrong error still reports as a sprite mismatch. The scene check comes next, then the task. `UnitBuilder.GetHero(hero)` is called inside the helper, as the tests already call it. All callers pass `HeroID.H000`, but passing the hero keeps the helper honest if a later test refuses another crew member. The hand-written scene and task asserts that followed `_AssertRefused` in the special refusal and the factory refusals become redundant. They move into the helper rather than disappearing, so no check is loosened.

Some comments need mending. The factory refusal comment says only that the scene "stays open". It should also say Tone gets no task. The research refusal comment should say Tone keeps the same task. The header's wording is accurate once the helper checks scene and task, so it stays. The helper gains a summary describing its three checks and why the task is compared by identity.

I leave the tests without refusals alone, such as the armory and equip tests. They do not start tasks with requirements, and their inventory is already checked after each step. I also add no expectations whose values I cannot derive from these lines. For example, I do not guess how many coins the default factory product costs or what `ShipSlots` was before the bunk.

The result is that every refusal in this class states its scene and the task it must leave untouched. Every two-day task is checked between its days as well as at its end. That matches what the header already claims.

@@ -42,12 +42,21 @@
         return Play.CloseEvents();
     }
 
-    private static void _AssertRefused(HUDManager.ErrorMessageType error)
+    /// <summary>
+    /// A refusal as the player meets it: the HUD shows the error's sprite, a scene of the given
+    /// type is still the current one, and the hero still holds the very task held before the
+    /// refused step, or none when that is null.
+    /// </summary>
+    private static void _AssertRefused(HUDManager.ErrorMessageType error, System.Type scene, HeroID hero, object heldTask)
     {
         // The expected sprite is Error_Locked offset by the error's enum value, so this needs the
         // error sprites in SpriteID to follow ErrorMessageType's order. Assert.Same checks that
         // the HUD holds that very loaded sprite, not merely an equal one.
         Assert.Same(ResourceLoader.GetResource(SpriteID.Error_Locked + (int)error), HUDManager.Instance.GetErrorMsg.sprite);
+        Assert.IsType(scene, SceneManager.Instance.CurrentScene);
+        // The task is compared as an object, not by its TaskID, so a refused step that swapped in
+        // a new task of the same ID still fails; with null it asks that no task was set.
+        Assert.Same(heldTask, UnitBuilder.GetHero(hero).CurrentTask);
     }
 
     [Fact]
@@ -68,8 +77,13 @@
         Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
         Assert.Equal(17, tone.CurrentTask.TaskID);
 
-        // The first day's events are dropped; the second day completes the two-turn task.
+        // The first day's events are dropped, but its end brings no reward yet: the coins and the
+        // mail arrive only with completion, and Tone is still on task 17. The second day completes
+        // the two-turn task.
         _NextDay();
+        Assert.Equal(0, GameManager.Instance.Inventory.Amount(ResourceID.Copper_Coins));
+        Assert.Equal(0, GameManager.Instance.Inventory.Amount(ArmorID.Poofy_Mail));
+        Assert.Equal(17, tone.CurrentTask.TaskID);
         Assert.Contains("Items Acquired: Copper Coins 5 x; Items Acquired: Poofy Mail 1 x", _NextDay());
         Assert.Equal(5, GameManager.Instance.Inventory.Amount(ResourceID.Copper_Coins));
         Assert.Equal(1, GameManager.Instance.Inventory.Amount(ArmorID.Poofy_Mail));
@@ -92,9 +106,7 @@
         Play.Do("tap gatherButtonTransform");
         Play.Frames(30);
 
-        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS);
-        Assert.IsType<SpecialScene>(SceneManager.Instance.CurrentScene);
-        Assert.Null(UnitBuilder.GetHero(HeroID.H000).CurrentTask);
+        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS, typeof(SpecialScene), HeroID.H000, null);
     }
 
     [Fact]
@@ -124,6 +136,8 @@
         Play.Do("tap tradeButtonTransform");
         Play.Frames(60);
         Assert.Equal(1, inventory.Amount(ResourceID.Copper_Coins));
+        // The fuel is a reward, so none of it is held before the day ends.
+        Assert.Equal(0, inventory.Amount(ResourceID.Fuel));
 
         // A one-day trade: a single day brings the begin event, completion, the 75 fuel and
         // success together.
@@ -143,10 +157,13 @@
         // refused and no task is set.
         Play.Do("tap Trade - 20/root/selection/Toggle_border/up_button");
         Play.Frames(10);
+        // The count shows the 3 × 2 = 6 coins the refusal rests on.
+        Assert.Equal("6", Play.Text("Trade - 20/root/selection/Toggle_border/count"));
         Play.Do("tap tradeButtonTransform");
         Play.Frames(30);
-        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS);
-        Assert.Null(UnitBuilder.GetHero(HeroID.H000).CurrentTask);
+        // The list stays open, and as no task started, none of the 5 coins leaves the inventory.
+        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS, typeof(TradeListScene), HeroID.H000, null);
+        Assert.Equal(5, GameManager.Instance.Inventory.Amount(ResourceID.Copper_Coins));
 
         // 25 fuel a unit: 399 units give 9975, and a 400th would pass 9999.
         for (int i = 0; i < 420; ++i)
@@ -163,6 +180,9 @@
         Play.Do("escape");
         Play.Frames(60);
         Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
+        // Leaving by the back key starts no trade: Tone has no task and the coins stay at 5.
+        Assert.Null(UnitBuilder.GetHero(HeroID.H000).CurrentTask);
+        Assert.Equal(5, GameManager.Instance.Inventory.Amount(ResourceID.Copper_Coins));
     }
 
     [Fact]
@@ -184,8 +204,11 @@
         Assert.Equal(222, tone.CurrentTask.TaskID);
         Assert.Equal(2, inventory.Amount(ResourceID.Weird_Wood));
 
-        // First of two days; its events are dropped.
+        // First of two days; its events are dropped. The wood was taken once, at the start, so 2
+        // are still held and Tone is still on task 222.
         _NextDay();
+        Assert.Equal(2, inventory.Amount(ResourceID.Weird_Wood));
+        Assert.Equal(222, tone.CurrentTask.TaskID);
         // The tech researched, then the techs it opens to research.
         Assert.Equal(new[] { "EventITaskNextTurn", "EventITaskComplete", "Comfortable Living 1; Comfortable Living 2 Tech Acquired:; Notes On Life Research Front Tech Acquired:",
             "A new bunk is ready. There is room for one more crew member.", "EventITaskSuccess" }, _NextDay());
@@ -204,11 +227,12 @@
         Play.PastTutorial("0,225,0,-1,-1,-1,-1,40,30,30,1,", 14, 222);
 
         // Tone already holds task 225, so the drop is refused with TASK_ASSIGNED before any
-        // research scene opens, and the map stays up.
+        // research scene opens, the map stays up and Tone keeps that same task.
+        object study = UnitBuilder.GetHero(HeroID.H000).CurrentTask;
+        Assert.Equal(225, UnitBuilder.GetHero(HeroID.H000).CurrentTask.TaskID);
         Play.DragHero(HeroID.H000, _Building(PlanetID.Ship, "research"));
 
-        _AssertRefused(HUDManager.ErrorMessageType.TASK_ASSIGNED);
-        Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
+        _AssertRefused(HUDManager.ErrorMessageType.TASK_ASSIGNED, typeof(GameScene), HeroID.H000, study);
     }
 
     [Fact]
@@ -254,7 +278,9 @@
         Assert.Equal(0, inventory.Amount(ResourceID.Weird_Wood));
 
         // Two days: the first list is dropped and the second holds completion and the 2 boards.
+        // The boards are rewards, so none exists after the first day.
         _NextDay();
+        Assert.Equal(0, inventory.Amount(ArmorID.Rotproof__Board));
         Assert.Equal(new[] { "EventITaskNextTurn", "EventITaskComplete", "Items Acquired: Rotproof Board 2 x", "EventITaskSuccess" }, _NextDay());
         Assert.Equal(2, inventory.Amount(ArmorID.Rotproof__Board));
         Assert.Contains("Tone has finished creating Rotproof Board", Play.Notices());
@@ -267,12 +293,11 @@
         GameObject factory = _Building(PlanetID.Ship, "manufacture");
 
         Play.DragHero(HeroID.H000, factory);
-        // With an empty inventory, creating the default product is refused and the factory scene
-        // stays open.
+        // With an empty inventory, creating the default product is refused, the factory scene
+        // stays open and Tone gets no task.
         Play.Do("tap createButtonTransform");
         Play.Frames(30);
-        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS);
-        Assert.IsType<ManufactureScene>(SceneManager.Instance.CurrentScene);
+        _AssertRefused(HUDManager.ErrorMessageType.INSUFFICIENT_REQUIREMENTS, typeof(ManufactureScene), HeroID.H000, null);
         // The refused work is not put into the ship's factory.
         Assert.Empty(PlanetBuilder.GetPlanet(PlanetID.Ship).Buildings.Single(b => b.Name == "Factory").Tasks);
 
@@ -286,10 +311,11 @@
         Play.Frames(60);
         Assert.IsType<NewManufacture>(UnitBuilder.GetHero(HeroID.H000).CurrentTask);
 
-        // A drop while that work runs is refused with TASK_ASSIGNED, and no factory scene opens.
+        // A drop while that work runs is refused with TASK_ASSIGNED, no factory scene opens and
+        // Tone keeps the very work already running.
+        object work = UnitBuilder.GetHero(HeroID.H000).CurrentTask;
         Play.DragHero(HeroID.H000, factory);
-        _AssertRefused(HUDManager.ErrorMessageType.TASK_ASSIGNED);
-        Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
+        _AssertRefused(HUDManager.ErrorMessageType.TASK_ASSIGNED, typeof(GameScene), HeroID.H000, work);
     }
 
     [Fact]
